In a friends race, seats kept for lobby members who have not joined yet stay reserved for as long as the room waits for players. A lobby of four never lists its room at all, and a smaller lobby takes its room off the public list once only friends are expected. If a friend never shows up, the seat stays empty and the race runs short of players.

Keep these seats for friends for the first 20 seconds after the room opens. After that, list the room publicly again if it is still open and has free seats, and let friends who arrive later take whatever is left.

Today the room's public listing is decided in two places. When the room opens, it is listed only if the lobby has fewer members than `PlayersCount`, which is 4. Later, when a player connects to the master client, the room is hidden if `friendsRemain` equals `playersRemain`. Both rules assume that every lobby member will arrive. Neither place ever sets `visible` back to true once the room is hidden, so one absent friend costs the race a seat.

The need is for a time limit on the reservation. `WaitForPlayersTime` is 30 seconds, so a hold of 20 seconds gives friends most of that window and leaves about 10 seconds for strangers to find the room, provided the wait starts at roughly the moment the room opens. That is probably so, but the base race decides it and it should be checked. I make the hold an overridable property beside the other timings, so it can be tuned the same way they are.

The countdown belongs in `OpenRoom`, because that is where the reservation begins. Starting it when a player connects would miss the worst case: a full lobby in which nobody else arrives, so no connection ever triggers anything. Dropping the reservation altogether would be simpler, but strangers could then take seats from friends who are only a few seconds behind. Keeping the present rules and letting them lapse is the smaller step.

Listing the room again is not enough by itself. Take a lobby of 4 in which only the local player is present after 20 seconds, and suppose a friend joins at second 22. `PlayersConnected` is 2, so `playersRemain` is 2, and `friendsRemain` is 4 minus 2, also 2. The present comparison would hide the room again, and the release would have lasted two seconds. The connection handler therefore has to know that the hold is over, which is why I keep a flag for it.

There is one case in which hiding should still happen after the release. If the last friend fills the room, both remainders are 0 and the room is hidden today. I keep that by letting the comparison hide the room either while seats are held or when no seat is left. Before the release the condition gives exactly what it gives now, because the flag is still false.

A smaller lobby shows the other path. With 2 lobby members, the room is listed when it opens. If two strangers join first, `playersRemain` is 1 and `friendsRemain` is 1, so the room disappears from the list. Under the present lines it stays hidden while the fourth seat waits for the friend. With the time limit, the room comes back at 20 seconds if that seat is still empty, and either the friend or a stranger can take it. The cost is that a friend who is later than that may find the room full, and that is the trade being asked for.

The delay can outlive the situation it was started for. The player may have left, may be in another room, or may no longer be the master client, and the race may have started. So I remember the room before waiting and act only if it is still the current room, is still open and is still ours to manage. Checking `open` relies on the race closing the room when it starts, which is probably the case but needs checking in the base class. I also compare `PlayersConnected` with `PlayersCount`, so a full room is not listed again.

For the wait itself, `Task.Delay` is enough. The connection handler is already an `async void` method, so the style is not new here, and Unity resumes the continuation on the main thread. It runs on real time and ignores the game's time scale, which suits a limit on waiting for people. One limit remains: if the master client changes during the hold, the new master has probably not started a countdown of its own, so the room stays hidden as it does now.

A test should pin down that a lobby of 4 is hidden at opening and listed after 20 seconds with a seat free, and that a friend joining at second 22 does not hide it again. It should also cover a room filled entirely by friends, which stays hidden, and a room that is closed or left before the hold ends, which must not be touched. The comments that describe when the room is listed need to mention the time limit, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * A Photon race for a friends lobby: four seats, a 30-second wait for players and a 3-second ready
  * delay. Prepare switches Photon online, listens for connections and counts the local player as
  * the first friend. On the master client, each connecting lobby member is counted too. The room is
- * hidden from public listing once the free seats equal the friends still expected.
+ * hidden from public listing once the free seats equal the friends still expected. Those seats are
+ * held for 20 seconds after the room opens. Then the room is listed again if it has free seats, so
+ * that absent friends do not leave the race short of players.
  */
 using DeadlyRun.Game;
 using DeadlyRun.Network.NetworkApplications;
@@ -10,6 +12,7 @@
 using DeadlyRun.Queue;
 using DeadlyRun.Utils;
 using System.Linq;
+using System.Threading.Tasks;
 using DeadlyRun.PlayFabIntegration;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -21,6 +24,13 @@
         protected override float DelayToMakeEveryonReady => 3f;
         protected override float WaitForPlayersTime => 30f;
         protected override int PlayersCount => 4;
+
+        // Seconds after the room opens during which free seats are kept for lobby members. It is
+        // shorter than WaitForPlayersTime, so that other players still have time to join.
+        protected virtual float HoldFriendSeatsTime => 20f;
+
+        // True once the hold is over and anyone may take the free seats.
+        private bool friendSeatsReleased = false;
 
         public override void Prepare(PhotonNetworkApplication application)
         {
@@ -44,7 +54,8 @@
                 Debug.Log("Player PlayFabId = " + player.name);
 
                 // Example: PlayersCount 4 and PlayersConnected 2 give 2 remaining seats. With 3
-                // lobby members and friendsConnected 1, friendsRemain is 2, so the room is hidden.
+                // lobby members and friendsConnected 1, friendsRemain is 2, so the room is hidden
+                // while seats are still held for friends.
                 var playersRemain = PlayersCount - PlayersConnected;
 
                 // The Photon player's name is compared with the lobby's PlayFab ids. A joiner who
@@ -56,7 +67,11 @@
 
                 int friendsRemain = PlayFabLobbyController.Instance.Own.Players.Count - friendsConnected;
 
-                if (friendsRemain == playersRemain)
+                // After the release a late friend must not hide the room again, unless that friend
+                // took the last seat.
+                bool mayHide = !friendSeatsReleased || playersRemain == 0;
+
+                if (mayHide && friendsRemain == playersRemain)
                 {
                     PhotonNetwork.room.visible = false;
                 }
@@ -68,9 +83,38 @@
 
             PhotonNetwork.room.open = true;
 
-            // The room is always open to joining, but it is listed only while the lobby leaves
-            // seats free. A lobby of 4 hides it, and a lobby of 2 lists it.
+            // The room is always open to joining, but at first it is listed only if the lobby
+            // leaves seats free. A lobby of 4 hides it until the hold ends, and a lobby of 2
+            // lists it.
             PhotonNetwork.room.visible = PlayFabLobbyController.Instance.Own.Players.Count < PlayersCount;
+
+            ReleaseFriendSeatsAfterHold();
+        }
+
+        private async void ReleaseFriendSeatsAfterHold()
+        {
+            var heldRoom = PhotonNetwork.room;
+
+            await Task.Delay((int)(HoldFriendSeatsTime * 1000));
+
+            // By now the player may have left the room or lost the master role, or the room may
+            // be closed. In those cases its visibility is left alone.
+            if (PhotonNetwork.room == null || PhotonNetwork.room != heldRoom)
+            {
+                return;
+            }
+
+            if (!PhotonNetwork.isMasterClient || !heldRoom.open)
+            {
+                return;
+            }
+
+            friendSeatsReleased = true;
+
+            if (PlayersConnected < PlayersCount)
+            {
+                heldRoom.visible = true;
+            }
         }
     }
 }
